Three of the errors raised while checking an element's attributes do not say which attribute is at fault. The error for more than one ID attribute names neither attribute. The error for an attribute typed directly as xs:NOTATION names nothing and carries only a general location. The error for an invalid namespace-sensitive default gives neither the attribute, nor the value, nor the reason. Each message should identify the attributes and element involved, the default-value error should also give the value and cause, and the NOTATION error should be located at its attribute. Which documents are valid, and the constraint codes, must not change.

All three messages are fixed strings today. A document with several attributes on an element can therefore produce "Element has more than one ID attribute" and leave the reader to work out from the schema which attributes have an ID type. The information exists at the point where each error is raised, or a moment earlier, and is simply dropped.

The ID case is the only one that needs something remembered. The scan increments idAttributes for each attribute whose built-in base type has fingerprint 560, and calls multipleIdAttributes when the count is exactly 2 and the XSD version is 10. At that moment only the second attribute is in hand. Naming it alone would be cheap, but the mistake is a conflict between two attributes, and the author may well want to drop the first one. So I keep the first attribute's name in a field, firstIdAttribute, set when the count becomes 1.

That field needs no reset of its own. The counter moves up one step at a time, so it can only reach 2 after passing through 1, and passing through 1 always overwrites the name. A name left over from an earlier element therefore cannot appear in the message, and it cannot be null when the message is built. Under other XSD versions the name is recorded and never read, which costs nothing worth avoiding. I prefer this to collecting a list of all ID attributes, since the error is raised at the second one and a third would never be shown.

Take an element with id="a1" and then ref="b2", both of ID type, under version 10. At present the text is "Element has more than one ID attribute" and nothing else. With the new text the same opening words are followed by a colon, the two names in the order they were met, id then ref, and "are both present on" with the containing element. The exact decoration of the names comes from Err.wrap and is probably an at sign in front of each. I keep the opening words so that the error stays recognisable to anyone who knows it.

notationIsAbstract receives only a location, so it cannot name anything. It is private and has a single call in the scan, where attName is at hand, so passing the name in is safe. I also switch it to makeAttributeLocation, as multipleIdAttributes does for its own error. The fault concerns one attribute's type, and there is no good reason for its location to be vaguer. For an attribute called fmt, "Cannot validate against type xs:NOTATION" becomes "Cannot validate attribute", the wrapped name, the element, and then the same explanation about enumerated subtypes. The summary above the method says the plain location is used, so it has to change too.

The default-value check is the one that loses most. validateContent returns a ValidationFailure that explains what is wrong, and the code only tests it for null before building an unrelated generic failure. For a default of "p:item" where p is not bound, the user learns only that some default is invalid. I put the value, the attribute's EQName and the containing element in the message and end it with the original failure's own message. I considered reporting the original failure directly, but that would lose the point that the value came from a default, which is the surprising part because it does not appear in the document. This error stays at the containing element's location, since the attribute has no position in the source.

None of this alters a decision. The conditions that raise each error, the constraint references and the boolean passed to reportValidationError all stay as they are. Validators for empty, simple and complex content derive from this class, and they see no changed signature, because both methods and the new field are private. What a caller can notice is the longer wording of three messages and the more specific location on the NOTATION error, so any expected-message files that quote the full old text still have to be checked.

Tests should pin the two names and their order for the ID error, and one error only when a third ID attribute follows. Two successive elements, each with its own pair of ID attributes, would show that the remembered name does not carry over. For NOTATION, a test should check the attribute name and that the location is an attribute location. For the default, an unbound prefix should yield a message containing the value, the attribute and the underlying reason.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private int idAttributes;
 		/// <summary>
+		/// Name of the first ID attribute counted on the current element, kept so that the error
+		/// raised for a second one can name both.
+		/// </summary>
+		private global::net.sf.saxon.om.NodeName firstIdAttribute;
+		/// <summary>
 		/// Declared type of the last attribute that had a declaration, exposed through
 		/// getMostRecentAttributeType.
 		/// </summary>
@@ -151,7 +156,11 @@
 		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 		private void multipleIdAttributes(global::net.sf.saxon.om.NodeName attName, global::net.sf.saxon.s9api.Location location)
 		{
-			string message = "Element has more than one ID attribute";
+			string message = new global::java.lang.StringBuilder().append("Element has more than one ID attribute: ")
+				.append(global::net.sf.saxon.trans.Err.wrap(global::java.lang.CharSequence.Cast(firstIdAttribute.getDisplayName()), 2))
+				.append(" and ")
+				.append(global::net.sf.saxon.trans.Err.wrap(global::java.lang.CharSequence.Cast(attName.getDisplayName()), 2))
+				.append(" are both present on ").append(getContainingElementName()).toString();
 			global::net.sf.saxon.type.ValidationFailure failure = new global::net.sf.saxon.type.ValidationFailure(message);
 			failure.setConstraintReference(1, "cvc-complex-type", "5");
 			failure.setSchemaType(getSchemaType());
@@ -159,17 +168,20 @@
 		}
 
 		/// <summary>
-		/// Uses the plain location rather than an attribute location, so the error is not tied to a
-		/// particular attribute name.
-		/// </summary>
-		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
-		private void notationIsAbstract(global::net.sf.saxon.s9api.Location location)
-		{
-			string message = "Cannot validate against type xs:NOTATION (only against a subtype defining an enumeration of values)";
+		/// Raised for an attribute whose declared type is xs:NOTATION itself; the error names that
+		/// attribute and is located at it.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private void notationIsAbstract(global::net.sf.saxon.om.NodeName attName, global::net.sf.saxon.s9api.Location location)
+		{
+			string message = new global::java.lang.StringBuilder().append("Cannot validate attribute ")
+				.append(global::net.sf.saxon.trans.Err.wrap(global::java.lang.CharSequence.Cast(attName.getDisplayName()), 2))
+				.append(" on ").append(getContainingElementName())
+				.append(" against type xs:NOTATION (only against a subtype defining an enumeration of values)").toString();
 			global::net.sf.saxon.type.ValidationFailure failure = new global::net.sf.saxon.type.ValidationFailure(message);
 			failure.setConstraintReference(1, "enumeration-required-notation", "0");
 			failure.setSchemaType(getSchemaType());
-			reportValidationError(failure, false, location);
+			reportValidationError(failure, false, makeAttributeLocation(attName, location));
 		}
 
 		/// <summary>
@@ -235,7 +247,13 @@
 				getConfiguration().getConversionRules());
 			if (isValid != null)
 			{
-				string message = "The namespace-sensitive default value is invalid in the namespace context where it is being used";
+				string message = new global::java.lang.StringBuilder().append("The namespace-sensitive default value ")
+					.append(global::net.sf.saxon.trans.Err.wrap(global::java.lang.CharSequence.Cast(value), 4))
+					.append(" of attribute ")
+					.append(global::net.sf.saxon.trans.Err.wrap(global::java.lang.CharSequence.Cast(attUse.getTargetComponentName().getEQName()), 2))
+					.append(" on ").append(getContainingElementName())
+					.append(" is invalid in the namespace context where it is being used: ")
+					.append(isValid.getMessage()).toString();
 				global::net.sf.saxon.type.ValidationFailure invalid = new global::net.sf.saxon.type.ValidationFailure(message);
 				invalid.setSchemaType(getSchemaType());
 				reportValidationError(invalid, true, getContainingElementLocationId());
@@ -383,6 +401,12 @@
 					if (declaredType.getBuiltInBaseType().getFingerprint() == 560)
 					{
 						idAttributes++;
+						// The count always passes through 1 before it reaches 2, so this name is
+						// never left over from an earlier element when the error is reported.
+						if (idAttributes == 1)
+						{
+							firstIdAttribute = attName;
+						}
 						// Only XSD version 10 reports a second ID attribute; under other versions
 						// the counter still grows, but nothing is reported.
 						if (idAttributes == 2 && getConfiguration().getXsdVersion() == 10)
@@ -392,7 +416,7 @@
 					}
 					if (declaredType.getFingerprint() == 531)
 					{
-						notationIsAbstract(location);
+						notationIsAbstract(attName, location);
 					}
 					global::net.sf.saxon.type.ValidationFailure err = declaredType.validateContent(
 						global::java.lang.CharSequence.Cast(value),
